Turning the scanner on only works once initialisation has reported the device as supported. A screen that asks for scans while initialisation is still running, or before it starts, gets nothing: the request is dropped without a sign, and no scan ever reaches its callback.

An enable request made too early should take effect as soon as an initialisation reports Supported, including a later attempt after an unsuccessful one. The newest request should win, and disabling in the meantime must withdraw it. Devices without a scanner implementation, and callers that initialise first on a supported device, should see no difference.

EnableScanner compares IsScannerSupported with Supported and returns at once when they differ. The callback it was handed is stored nowhere, the method returns void, and nothing is thrown, so the caller has no way to tell that its request went nowhere. The header comment spells out the rule behind this: InitialiseScanner must run first, because it stores the status the other two methods check.

That rule is awkward because initialisation is asynchronous. The status is only assigned once the awaited call on the chosen scanner completes. Between the start of that call and its completion there is a window in which a screen can appear and ask for scans. A caller that does not await initialisation itself, perhaps because another part of the app started it, falls into the window easily.

Take a supported device where initialisation has started but is still pending. A page calls EnableScanner with a callback that stores the code. Under the present lines the status is not yet Supported, so the method returns; a moment later the status becomes Supported, but nobody calls EnableScanner again, and scanning the code "12345" never reaches the page. With the new lines the callback is held, the completing initialisation finds the status Supported and passes the held callback to the chosen scanner's EnableScanner, so the same scan can be delivered.

The opposite order has to be right too. Suppose the page enables during initialisation and is closed before it finishes, calling DisableScanner. Today both calls do nothing, and the scanner stays off by accident. Once early requests are held, a DisableScanner that merely returned early would leave the request behind, and the scanner would start for a page that is gone. So DisableScanner has to clear the held callback before its status check, not after it. Then the finishing initialisation finds nothing to start.

I hold one callback, not a queue. EnableScanner takes a single callback and the service wraps a single scanner, so a list of waiting requests would only replay screens that have since been replaced. If two pages enable before initialisation ends, the second callback overwrites the first and only the second is forwarded. A null callback passed early simply means nothing is held, which leaves the scanner off, as an early call does today.

I considered making EnableScanner start initialisation itself, or wait for it. Waiting does not fit a void method without blocking the calling thread, and if that is the main thread, the continuation that sets the status may need the very thread being blocked. Starting initialisation from there would also take the decision of when to initialise away from the caller. Throwing on an early call would make the mistake visible, but it would turn a silent no-op into a crash for existing screens. Holding the request keeps every signature as it is.

The condition for holding is that the status is not Supported, rather than that no initialisation has finished yet. A first attempt may report something else, and a later attempt may report Supported; with the wider condition the request survives until that later attempt. It also covers an initialisation that throws: the exception leaves InitialiseScanner as it does now, the line that starts the held request is not reached, and the callback stays for the next try. The cost is that a callback may be kept for a long time when support never comes, and DisableScanner is what releases it.

A device with no implementation is different. The scanner field is readonly and null there, and the comments say such a device is recorded as NotSupported, so no initialisation can ever make the request useful. Holding a callback would only keep a page alive for nothing. HoldEnableRequest therefore returns when the field is null, and an early enable on such a device remains a plain no-op.

Starting the held request is a small step of its own, StartHeldRequest, called right after the status is stored. It checks the status again, because the awaited result can be anything the enum offers, and returns if nothing is held. It clears the field before calling the scanner, so a callback that fires at once and calls back into the service meets a consistent state, and a second initialisation does not forward the same request twice. If the scanner throws while being enabled, that exception now surfaces to whoever awaits InitialiseScanner, which seems the right place for it.

Callers that already follow the rule are unaffected on supported devices. The Android platform tests create the service, await InitialiseScanner and then call EnableScanner; in that order nothing is held when initialisation completes, and the enable call goes straight to the scanner. Initialising again while scanning is already on forwards nothing extra either, since the field is only filled when the status is not Supported.

Two assumptions deserve a check. The status before the first initialisation is the enum's default, which I take to be something other than Supported; the present early return relies on that just as much. I also add no locking. These calls probably come from the main thread, and the await resumes on the captured context, so an enable or disable cannot slip in between storing the status and starting the held request. If the service is used from worker threads, that would need another look.

Tests should pin the order of calls against a fake scanner whose initialisation can be completed by hand. Enabling early and then completing with Supported should give exactly one forwarded call with that callback. Enabling early, disabling and then completing should give none. Two early requests should forward only the second, and an attempt that reports NotSupported followed by one that reports Supported should forward on the second attempt. Since the constructor picks the scanner itself, getting a fake in probably needs some thought, so a device test may be the more practical start. The header comment has to change as well, because running InitialiseScanner first stops being a requirement.

@@ -1,9 +1,10 @@
 /*
  * Picks a device-specific scanner at construction from the manufacturer and model reported by
- * IDeviceInfo, then forwards initialisation, enabling and disabling to it. InitialiseScanner must
- * run first: it stores the support status that EnableScanner and DisableScanner check before
- * touching the chosen scanner. A device with no matching implementation is recorded as
- * NotSupported.
+ * IDeviceInfo, then forwards initialisation, enabling and disabling to it. InitialiseScanner
+ * stores the support status that EnableScanner and DisableScanner check before touching the
+ * chosen scanner. An enable request that arrives while the status is not Supported is held, and
+ * the initialisation that reports Supported starts it, unless DisableScanner withdraws it first.
+ * A device with no matching implementation is recorded as NotSupported and never holds a request.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,12 @@
 		private readonly ILogger _logger;
 
 		/// <summary>
+		/// Callback of the newest enable request that could not be forwarded yet, or null when no
+		/// request is waiting for initialisation.
+		/// </summary>
+		private Action<string> _heldCallback;
+
+		/// <summary>
 		/// Written only by InitialiseScanner; callers read it to learn whether scanning can be
 		/// offered.
 		/// </summary>
@@ -40,6 +47,10 @@
 			await InitialiseScanner();
 		}
 
+		/// <summary>
+		/// Initialises the chosen scanner and stores its support status. If the scanner turns out
+		/// to be supported, an enable request made earlier is started before the task completes.
+		/// </summary>
 		public async Task InitialiseScanner()
 		{
 			if (_extendedBarcodeScanner == null)
@@ -49,10 +60,19 @@
 			}
 
 			IsScannerSupported = await _extendedBarcodeScanner.InitialiseScanner();
+			StartHeldRequest();
 		}
 
+		/// <summary>
+		/// Stops the scanner, and withdraws an enable request that is still waiting for
+		/// initialisation.
+		/// </summary>
 		public void DisableScanner()
 		{
+			// Must happen before the status check: a request is only ever held while the status is
+			// not Supported, which is exactly when the check below returns.
+			_heldCallback = null;
+
 			// Returns early unless initialisation reported Supported. Since a missing scanner is
 			// recorded as NotSupported, this check also keeps the null field from being called.
 			if (IsScannerSupported != BarcodeScannerSupported.Supported)
@@ -63,13 +83,44 @@
 			_extendedBarcodeScanner.DisableScanner();
 		}
 
+		/// <summary>
+		/// Starts the scanner with the given callback. While the scanner is not known to be
+		/// supported the request is held, replacing any earlier one, until an initialisation
+		/// reports Supported.
+		/// </summary>
 		public void EnableScanner(Action<string> callback)
 		{
 			if (IsScannerSupported != BarcodeScannerSupported.Supported)
 			{
+				HoldEnableRequest(callback);
 				return;
 			}
 
+			_extendedBarcodeScanner.EnableScanner(callback);
+		}
+
+		private void HoldEnableRequest(Action<string> callback)
+		{
+			// Without an implementation no initialisation can ever report Supported, so holding
+			// the callback would only keep its owner alive.
+			if (_extendedBarcodeScanner == null)
+			{
+				return;
+			}
+
+			_heldCallback = callback;
+		}
+
+		private void StartHeldRequest()
+		{
+			if (IsScannerSupported != BarcodeScannerSupported.Supported || _heldCallback == null)
+			{
+				return;
+			}
+
+			// Cleared first, so that a repeated initialisation does not start the request again.
+			var callback = _heldCallback;
+			_heldCallback = null;
 			_extendedBarcodeScanner.EnableScanner(callback);
 		}
 
